Sculpting an open surface or polysurface always ends in a refit surface. The user cannot keep the mesh they actually shaped, even when its detail matters more than having a surface back.

For open surfaces, let the user choose at the sculpt prompt, at any time before accepting, through an `Output` option with the values `Surface` and `Mesh`. Start with `Surface`, and remember the last accepted choice until Rhino closes. Cancelling must not change it. When the mesh is kept, say so on the command line. Meshes and closed solids should behave as they do now, without the option.

The commit step decides the kind of result from the input alone. When the session is accepted, `if (wasSurface && !wasClosed)` sends every open surface into the refit, which according to the file header uses `Brep.CreatePatch` and then trims again. The `else if (wasClosed)` branch commits the sculpted mesh itself. So a closed solid ends up as a mesh and an open surface never does by choice, although both are sculpted as meshes in the session.

That matters because a refit is an approximation. A patch fitted through a densely sculpted mesh probably softens small features, and what the user shaped on screen is then not quite what lands in the document. Someone heading for printing or further mesh work would rather have the exact mesh. The data is already at hand, because `mesh` is the object that the closed branch passes to `Replace`. What is missing is a way to ask for it.

The natural place to ask is the sculpt prompt. It is a `GetString` that stays open for the whole session, and Rhino getters carry command-line options for this purpose. I could ask at the pick instead, but at that point the user has not sculpted anything and cannot judge whether the detail is worth keeping. An option on the sculpt prompt can be changed up to the moment of pressing Enter, and its current value stays on display. A separate question after the session would interrupt everyone, including those who always want a surface.

The present loop is the first thing that has to change. It runs `while (res == GetResult.Undo)`, so any other result ends the session. If I merely added a toggle, clicking it would return `GetResult.Option`, the loop would stop, and the half-finished sculpt would be accepted on the spot. The loop therefore has to continue on both `Undo` and `Option`. Only `Undo` calls `callback.Undo()`, so switching the output never takes back a stroke.

The prompt now owns more than a loop: it offers the option, reads it and decides whether to remember it. I move it into its own method, `RunSculptPrompt`, which returns the ending result and hands back `keepMesh`. `RunCommand` still receives `res`, so its rule that only an explicit Cancel discards the session is untouched. The prompt text, `AcceptNothing(true)` and `AcceptUndo(true)` carry over as they are.

The option should appear only where it means something. An open surface has two sensible outcomes. A solid is always committed as a mesh, and an input that is already a mesh has no surface to return to. I pass `wasSurface && !wasClosed` as `offerOutput`, and `keepMesh` can be true only when that is true. This guard matters because the remembered value is shared between runs: after someone accepts with `Mesh`, sculpting an open mesh must not drift into the replace branch.

For remembering, a private static bool is enough. It starts as false, so the first run in a Rhino session offers `Surface` and gives today's result. I write it back only when the option was offered and the session was not cancelled, since a user who backs out has not committed to anything. Saving it between Rhino sessions would need stored settings, and that is more than this choice deserves. The value also shows in the prompt on every run with an open surface, so a remembered `Mesh` is not hidden.

On the commit side the refit condition gains `&& !keepMesh`, and the mesh branch becomes `wasClosed || keepMesh`. Sharing that branch is better than writing a second one, because it already shows the hidden source object and then replaces it with `mesh`, which is exactly what is wanted here. Two details belong only to the kept mesh. `originalBrep` should be disposed, as happens at the end of the refit, and it is not null here because `keepMesh` implies a surface input. A line on the command line tells the user that the object is now a mesh, since in a shaded view the difference is easy to miss.

Take an open surface on a first run where the user presses Enter. Today `Get` returns `Nothing`, the loop ends, `wasSurface` is true and `wasClosed` is false, and the refit runs. With the option in place the toggle stands at false, `keepMesh` comes back false, and the same refit runs. The remembered value is written as false, which it already was.

Now let the user enter `Output` before pressing Enter. Today no such option exists, so the word is an ordinary string: the loop ends and the surface is refit. With the option, `Get` returns `Option`, the toggle flips to true and the prompt stays open. Enter then gives `keepMesh` as true, the refit is skipped, and the mesh replaces the source. If the next input is a solid, `offerOutput` is false, so `keepMesh` is false while the remembered true survives, and `wasClosed` alone leads to the mesh branch without the new message. The one loss is that text matching the option name no longer ends a session on an open surface, which is how any Rhino option behaves.

The rest of the plugin starts this command by its name, from a button and through a command lookup, and the close command switches off the public `callback`. Neither the name nor that field changes, and `callback` is still assigned before the prompt runs. A script that picks an open surface and accepts gets a surface, unless the user has accepted `Mesh` earlier in the same Rhino session. That is the usual price of a remembered option.

A check inside Rhino should pin down five things. Accepting with the default still yields a surface. Switching to `Mesh` keeps the prompt open and then leaves one visible mesh under the same object. Undo after a switch takes back one stroke and leaves the option alone. Cancelling after a switch brings the source back, and the next run offers the earlier value. Solids and open meshes never show the option, even after `Mesh` has been accepted for a surface.

@@ -3,8 +3,9 @@
  * is hidden and turned into a double-precision mesh. Breps are meshed near the origin and moved
  * back, and disjoint pieces are welded. The mesh goes to SculptMouseCallBack and the GL shader,
  * while a GetString prompt keeps the command alive and passes Undo to the callback. After an
- * accepted session, an open surface is refit with Brep.CreatePatch and re-trimmed, and a closed
- * input is replaced by the sculpted mesh. A finally block restores the panel, cursor, key handlers
+ * accepted session, an open surface is refit with Brep.CreatePatch and re-trimmed, unless the
+ * prompt's Output option is set to Mesh; then, as for a closed input, the sculpted mesh takes its
+ * place. A finally block restores the panel, cursor, key handlers
  * and Alt-widget preset, and HandleModifierKeys routes Shift, Ctrl, Alt and Tab to the UI events.
  */
 using Eto.Drawing;
@@ -46,6 +47,12 @@
         /// </summary>
         public static SculptMouseCallBack callback;
 
+        /// <summary>
+        /// The last accepted Output choice for open surfaces: true keeps the sculpted mesh, false
+        /// refits a surface. It starts as false and lasts until Rhino closes.
+        /// </summary>
+        private static bool keepSculptedMesh = false;
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // The user's Alt-widget setting is saved here and restored on the success paths and in
@@ -164,19 +171,8 @@
 
                 Interface.ShowSculptingPanel();
 
-                GetString getString = new GetString();
-                getString.SetCommandPrompt("Sculpt: Shift=Smooth Ctrl=Down | Grab: Shift=Deselect Ctrl=Grab | Alt=Widget");
-                getString.AcceptNothing(true);
-                getString.AcceptUndo(true);
-
-                GetResult res;
-                // Undo keeps the prompt open; any other result ends the session.
-                do
-                {
-                    res = getString.Get();
-                    if (res == GetResult.Undo)
-                        callback.Undo();
-                } while (res == GetResult.Undo);
+                // Only an open surface has two possible results, so only it gets the Output option.
+                GetResult res = RunSculptPrompt(wasSurface && !wasClosed, out bool keepMesh);
 
                 // Only an explicit Cancel discards the session; Enter or an empty input is treated
                 // as accepting it.
@@ -191,7 +187,7 @@
 
                 if (!cancelled)
                 {
-                    if (wasSurface && !wasClosed)
+                    if (wasSurface && !wasClosed && !keepMesh)
                     {
                         RhinoDoc.ActiveDoc.Objects.Show(objRef, true);
                         // 0.001 mm in document units, used as the tolerance for the patch, the
@@ -344,10 +340,16 @@
                         originalBrep.Dispose();
                         RhinoDoc.ActiveDoc.Objects.Show(objRef, true);
                     }
-                    else if (wasClosed)
+                    else if (wasClosed || keepMesh)
                     {
                         // A closed mesh or solid is always committed as the sculpted mesh, not
-                        // refit as a surface.
+                        // refit as a surface; an open surface is when the user chose Output=Mesh.
+                        if (keepMesh)
+                        {
+                            // keepMesh implies a surface input, so originalBrep is set.
+                            originalBrep.Dispose();
+                            RhinoApp.WriteLine("Welrolor: Sculpted mesh kept, surface not refit.");
+                        }
                         RhinoDoc.ActiveDoc.Objects.Show(objRef, true);
                         RhinoDoc.ActiveDoc.Objects.Replace(objRef.ObjectId, mesh);
                     }
@@ -381,6 +383,38 @@
         }
 
         /// <summary>
+        /// Runs the prompt that keeps the command alive while the user sculpts, and returns the
+        /// result that ended it. keepMesh is true only when the Output option was offered, stands
+        /// at Mesh and the session was not cancelled.
+        /// </summary>
+        static GetResult RunSculptPrompt(bool offerOutput, out bool keepMesh)
+        {
+            GetString getString = new GetString();
+            getString.SetCommandPrompt("Sculpt: Shift=Smooth Ctrl=Down | Grab: Shift=Deselect Ctrl=Grab | Alt=Widget");
+            getString.AcceptNothing(true);
+            getString.AcceptUndo(true);
+
+            var output = new OptionToggle(keepSculptedMesh, "Surface", "Mesh");
+            if (offerOutput)
+                getString.AddOptionToggle("Output", ref output);
+
+            GetResult res;
+            // Undo and switching Output keep the prompt open; any other result ends the session.
+            do
+            {
+                res = getString.Get();
+                if (res == GetResult.Undo)
+                    callback.Undo();
+            } while (res == GetResult.Undo || res == GetResult.Option);
+
+            // A cancelled session leaves the remembered choice as it was.
+            bool chosen = offerOutput && res != GetResult.Cancel;
+            keepMesh = chosen && output.CurrentValue;
+            if (chosen) keepSculptedMesh = keepMesh;
+            return res;
+        }
+
+        /// <summary>
         /// Greedy clustering by index: each vertex not yet claimed becomes a representative, and
         /// every unclaimed vertex within tol of it (found by an RTree sphere search) is mapped to
         /// it. If vertex 5 lies within tol of vertex 0, remap[5] becomes 0. A vertex close only to
